The rail toaster's attack cycle is held together by one boolean and a timer, and it misbehaves at the edges. Once the delay runs out, the pre-attack clip is requested again on every frame until its event arrives. A stray pre-attack event fires toast even when no attack is in progress. Any turn-on event re-enables the toaster even after a shutdown. Time left over from a previous run carries into the next activation. The toaster should follow a clear off, turning on, active, attacking, turning off cycle. Events and calls that do not fit the current phase should be ignored, and shutting down an already-off toaster should do nothing.

Right now the toaster's whole lifecycle lives in `hasBeenInitialized` plus `time`. `InitializeToaster` plays the turn-on clip. The action-01 event sets the flag to true. From then on `Update` adds `Time.deltaTime` to `time`, and once `time > delayBetweenAttacks` it calls `PreAttack` to play the pre-attack clip. The action-02 event zeroes `time` and shoots. `ShutdownToaster` clears the flag and plays the turn-off clip. Nothing in this tracks which phase the toaster is in, so the code cannot tell a meaningful event from a stray one.

The first symptom is spelled out in the comment above the timer check. Only the pre-attack event resets `time`, so after the threshold is crossed `PreAttack` runs on every frame until that event comes in. With `delayBetweenAttacks` set to 2 at 60 fps, `time` passes 2 at about frame 121. From there, every frame sets `toasterAnimation.clip` and calls `Play` again for the whole length of the pre-attack clip. For a half-second clip that is roughly thirty redundant play requests per attack. At best they do nothing, and at worst they interfere with the clip whose event the whole cycle waits for.

The second problem is that the event handlers trust their events completely. `ToasterPreAttackCompleted` zeroes the timer and calls `Shoot` no matter what state the toaster is in. `ToasterAnimationCompleted` sets the flag to true unconditionally, so any action-01 event that arrives after `ShutdownToaster` turns tracking and attacking back on. The proxy subscriptions in `OnEnable` route every event of that kind straight to these handlers. The handlers are the only place where a check can happen.

The third problem is leftover time. `time` is never reset when the toaster turns on. Suppose it is shut down with `time` at 1.9 and delay 2. After the next turn-on it starts its first attack after only 0.1 seconds of tracking. If it is shut down while `time` is already past the delay, meaning mid pre-attack, the next activation calls `PreAttack` on its very first frame.

I want one explicit phase value in place of the boolean: Sleeping, TurningOn, Active, PreAttacking and TurningOff. I make it a private nested enum, since nothing outside the class reads `hasBeenInitialized` today, and a private field starting at Sleeping. I leave `Start` alone. It only plays the sleeping clip, and resetting the state there could wipe out an `InitializeToaster` call made before this component's `Start` runs.

A second boolean, something like `isPreAttacking`, would fix the per-frame replay. It would not cover the other gaps, though, and two independent flags can drift into combinations that mean nothing, such as not initialized but pre-attacking. A single enum makes every transition one assignment, and each handler becomes a short guard against the one phase it belongs to. That is why I prefer it to layering more flags next to the existing one.

The transitions are as follows. `InitializeToaster` only acts from Sleeping or TurningOff. It moves to TurningOn and plays the turn-on clip, and calls in any other phase return early so they do not restart a turn-on or interrupt a running toaster. The action-01 handler only acts in TurningOn. It moves to Active and zeroes `time`, so every activation gets the full delay before its first attack. In `Update`, the timer only advances while Active, and crossing the threshold calls `PreAttack`. `PreAttack` now sets PreAttacking before it plays the clip, so it runs exactly once per cycle. The action-02 handler only acts in PreAttacking. It returns to Active, zeroes `time` and shoots.

Tracking and nose aiming keep running in both Active and PreAttacking, just as they run today whenever `hasBeenInitialized` is true, including during the pre-attack wait. I put that test into a small `IsTracking` helper. `Update` uses it as the outer condition, which leaves the movement and aiming block and its comments exactly as they are. The Lerp with `m_moveSmoothing * Time.deltaTime`, the clamp between the stoppers and the strict between-stoppers check for `LookAt` do not change.

`ShutdownToaster` moves to TurningOff and plays the turn-off clip. There is no event for the end of the turn-off clip, so TurningOff simply means off, and `InitializeToaster` accepts it the same way it accepts Sleeping. That lets a player re-trigger the toaster while it is still powering down. Shutdown itself is ignored in Sleeping and TurningOff. Today a shutdown on a sleeping toaster plays the turn-off clip over the sleeping one, which looks like a glitch. This is one behaviour change a caller can notice. The other caller-visible difference is that repeated `InitializeToaster` calls no longer replay the turn-on clip.

Shutting down from PreAttacking cancels the pending attack without extra code. The state becomes TurningOff, and if an action-02 event still reaches the handler afterwards, the guard rejects it and no toast is spawned. A shutdown during TurningOn works the same way: a late action-01 event is ignored, so the toaster does not spring back to life.

Take one example with delay 2. The toaster activates and tracks for 2.02 seconds. `PreAttack` runs once and the state is PreAttacking. `time` stops advancing, and `Update` keeps moving and aiming without requesting the clip again. The action-02 event then shoots once, zeroes `time` and returns to Active. For a second example, shut the toaster down at `time` 1.9 and re-initialize it. Today the first attack starts 0.1 seconds after the turn-on completes. With the new lines, the turn-on event zeroes `time`, so the first attack starts only after a full 2 seconds.

`PlaySound` on action 03 keeps its current unconditional behaviour. It only plays audio, and I have no reason from this code to tie it to a phase. `Shoot`, the `shootingPower` launch with `ForceMode.VelocityChange` and the sound played there stay as they are. The header comment and the comment above the timer both describe the old flag and the every-frame replay, so I rewrite them to describe the phases and the one-shot pre-attack.

The level setup only assigns fields and the delay, and the initializer script only calls `InitializeToaster` and `ShutdownToaster`, so every public name and signature stays the same. A test should pin down the following. Calling `InitializeToaster` twice before the turn-on event still activates the toaster once. After the delay, `PreAttack` runs on one frame only. An action-02 event outside PreAttacking spawns nothing. An action-01 event after a shutdown leaves the toaster idle. A re-activation waits the full `delayBetweenAttacks` no matter how much time had built up before the shutdown.

@@ -1,10 +1,13 @@
 /*
  * A rail-mounted toaster enemy that follows the player along x and fires toast. Animation events
- * arrive through a child GenericAnimationProxy. Action 1 sets hasBeenInitialized, action 2 resets
- * the attack timer and shoots, and action 3 plays the shoot sound. InitializeToaster plays the
- * turn-on clip. Once initialized, Update counts time, starts the pre-attack clip after
- * delayBetweenAttacks and tracks the player. ShutdownToaster stops tracking and plays the turn-off
- * clip.
+ * arrive through a child GenericAnimationProxy. The toaster moves through explicit states:
+ * Sleeping, TurningOn, Active, PreAttacking and TurningOff. InitializeToaster plays the turn-on
+ * clip from Sleeping or TurningOff and is ignored otherwise; action 1 completes the turn-on and
+ * makes the toaster Active with a fresh attack timer. While Active, Update counts time and starts
+ * the pre-attack clip once after delayBetweenAttacks; action 2 then resets the timer and shoots,
+ * but only if the toaster is still PreAttacking. Action 3 plays the shoot sound. The toaster tracks
+ * the player while Active or PreAttacking. ShutdownToaster cancels any pending attack, stops
+ * tracking and plays the turn-off clip; it is ignored when the toaster is already off.
  */
 using UnityEngine;
 
@@ -20,7 +23,15 @@
 	public Animation toasterAnimation;
 	public AnimationClip toasterSleeping, toasterTurnOn, toasterPreAttack, toasterTurnOff;
 	public float delayBetweenAttacks;
-	private bool hasBeenInitialized;
+	private enum ToasterState {
+		Sleeping,
+		TurningOn,
+		Active,
+		PreAttacking,
+		TurningOff
+	}
+
+	private ToasterState state = ToasterState.Sleeping;
 	private float time;
 	public float aimOffset;
 
@@ -49,14 +60,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (hasBeenInitialized) {
-			time += Time.deltaTime;
-
-
-			// Only the pre-attack event resets time, so PreAttack is called again every frame
-			// until that event fires.
-			if (time > delayBetweenAttacks) {
-				PreAttack ();
+		if (IsTracking ()) {
+			// The timer only runs while Active; once the pre-attack clip has started, the toaster
+			// waits for the pre-attack event instead of requesting the clip again every frame.
+			if (state == ToasterState.Active) {
+				time += Time.deltaTime;
+				if (time > delayBetweenAttacks) {
+					PreAttack ();
+				}
 			}
 
 
@@ -82,14 +93,26 @@
 		}
 	}
 
+	private bool IsTracking()
+	{
+		return state == ToasterState.Active || state == ToasterState.PreAttacking;
+	}
+
 	private void PreAttack()
 	{
+		state = ToasterState.PreAttacking;
 		toasterAnimation.clip = toasterPreAttack;
 		toasterAnimation.Play ();
 	}
 
 
 	public void ToasterPreAttackCompleted() {
+		// A pre-attack event that arrives after a shutdown, or without a pre-attack in progress,
+		// must not fire toast.
+		if (state != ToasterState.PreAttacking) {
+			return;
+		}
+		state = ToasterState.Active;
 		time = 0;
 		Shoot ();
 	}
@@ -105,17 +128,34 @@
 
 	public void InitializeToaster ()
 	{
+		// Only a toaster that is off can be turned on; repeated calls while it is turning on or
+		// running are ignored so they do not restart the turn-on clip.
+		if (state != ToasterState.Sleeping && state != ToasterState.TurningOff) {
+			return;
+		}
+		state = ToasterState.TurningOn;
 		toasterAnimation.clip = toasterTurnOn;
 		toasterAnimation.Play ();
 	}
 
 	public void ToasterAnimationCompleted () {
-		hasBeenInitialized = true;
+		// Only the end of the turn-on clip may activate the toaster. Each activation starts with
+		// a fresh timer so leftover time from a previous run does not trigger an early attack.
+		if (state != ToasterState.TurningOn) {
+			return;
+		}
+		state = ToasterState.Active;
+		time = 0;
 	}
 
 	public void ShutdownToaster ()
 	{
-		hasBeenInitialized = false;
+		// Shutting down an idle toaster does nothing; otherwise any pending attack is cancelled,
+		// because the pre-attack event is ignored outside PreAttacking.
+		if (state == ToasterState.Sleeping || state == ToasterState.TurningOff) {
+			return;
+		}
+		state = ToasterState.TurningOff;
 		toasterAnimation.clip = toasterTurnOff;
 		toasterAnimation.Play ();
 	}
